The code that turns one item row into an AmercementTaxItem looks the same row up again by table and position for every column, twice for each amount, and wraps yes/no comparisons in redundant conditionals. This buries the column names, which are what a reviewer needs to check. Make the mapping read plainly in terms of a single row, with identical results, defaults and exceptions for existing callers.

GetAmercementTaxItem takes a DataTable and an int, yet it only ever works on one row. Every assignment starts again from dt.Rows[Position], fifteen times in all, and JSYJ, SL and FKJE each do it twice because the DBNull test and the conversion both fetch the cell. The part that matters, which column feeds which property, sits at the far end of long lines. That matters most for YNSE, which is deliberately read from FKJE and is easy to misread as a slip. The two flags add further noise by turning a bool into the same bool with "? true : false".

The cause is the parameter list, so I change that: the private method takes a DataRow, and the loop in GetAmercementTaxItems passes dt.Rows[i]. I could keep the signature and put the row in a local at the top, but then the method would still accept a table and a position it has no real use for. The only thing that needs the table is the check for the optional SFJSZNJ column, and a DataRow reaches its own table through row.Table, so row.Table.Columns.Contains asks the same question of the same columns. I also consider a small helper for the three amounts. Once the row prefix is gone, though, each amount fits on a short line with its DBNull fallback in plain view, so I leave those expressions in place.

Behaviour has to stay put. The order of assignments is unchanged, so the amounts are still set after TaxItemHelper has built the item and still win over whatever it put there. The date columns still go through Convert.ToDateTime and ZFZL through int.Parse, so a DBNull there throws as it does today. The public GetAmercementTaxItems keeps its signature, which matters because TaxFilingFacade calls it directly with a DataTable. The summary comment speaks of row Position of dt, so it needs rewording.

Take a row with JSYJ 1000, SL DBNull, FKJE 150.5 and JNBZ "y", in a table without SFJSZNJ. The present lines give JSYJ 1000, SL 0, YNSE 150.5 and JNBZ true, and never assign SubJoinLateFee. With the row passed in, the same cells go through the same conversions and give the same values, and the column check still skips SubJoinLateFee. If the table does have the column and the cell holds "N", SubJoinLateFee is false both ways, since the comparison with "Y" already yields the bool.

A test should pin down that mapping through the public method: a two-row table with different values per row, to show that each array slot gets its own row, one DBNull amount, a lower-case flag, and one run with and one without the SFJSZNJ column. An empty table should still give an empty array, because the loop never reaches the mapping.

@@ -60,39 +60,39 @@
         }
 
         /// <summary>
-        /// Maps row Position of dt to one AmercementTaxItem. The date columns and ZFZL must hold
+        /// Maps one item row to an AmercementTaxItem. The date columns and ZFZL must hold
         /// valid values, or the conversions throw.
         /// </summary>
-        private AmercementTaxItem GetAmercementTaxItem(DataTable dt, int Position)
+        private AmercementTaxItem GetAmercementTaxItem(DataRow row)
         {
             AmercementTaxItem amercement = new AmercementTaxItem();
 
-            amercement.WSPZXH = dt.Rows[Position]["WSPZXH"].ToString(); //文书凭证号码
-            amercement.taxItem = new TaxItemHelper().GetTaxItem(dt.Rows[Position]); //根据税源编号和税款属性初始化项目
+            amercement.WSPZXH = row["WSPZXH"].ToString(); //文书凭证号码
+            amercement.taxItem = new TaxItemHelper().GetTaxItem(row); //根据税源编号和税款属性初始化项目
 
             // A DBNull cell becomes 0. YNSE is read from the FKJE column, so a row with FKJE 150.5
             // gives YNSE 150.5. These assignments run after TaxItemHelper builds the item, so they
             // take precedence.
-            amercement.taxItem.JSYJ = Convert.ToDouble(dt.Rows[Position]["JSYJ"] == DBNull.Value ? 0 : dt.Rows[Position]["JSYJ"]); //计税依据
-            amercement.taxItem.SL = Convert.ToDouble(dt.Rows[Position]["SL"] == DBNull.Value ? 0 : dt.Rows[Position]["SL"]); //税率
-            amercement.taxItem.YNSE = Convert.ToDouble(dt.Rows[Position]["FKJE"] == DBNull.Value ? 0 : dt.Rows[Position]["FKJE"]); //应征税额
+            amercement.taxItem.JSYJ = Convert.ToDouble(row["JSYJ"] == DBNull.Value ? 0 : row["JSYJ"]); //计税依据
+            amercement.taxItem.SL = Convert.ToDouble(row["SL"] == DBNull.Value ? 0 : row["SL"]); //税率
+            amercement.taxItem.YNSE = Convert.ToDouble(row["FKJE"] == DBNull.Value ? 0 : row["FKJE"]); //应征税额
 
-            amercement.CFRQ = Convert.ToDateTime(dt.Rows[Position]["CFRQ"]);
+            amercement.CFRQ = Convert.ToDateTime(row["CFRQ"]);
             // Only "Y", in either case, gives true. "N", an empty string, or DBNull (which
             // ToString turns into "") gives false.
-            amercement.JNBZ = (dt.Rows[Position]["JNBZ"].ToString().ToUpper() == "Y" ? true : false); //缴纳标志
-            amercement.SKQSRQ = Convert.ToDateTime(dt.Rows[Position]["SKQSRQ"]);
-            amercement.SKXJRQ = Convert.ToDateTime(dt.Rows[Position]["SKXJRQ"]);
-            amercement.SKZZRQ = Convert.ToDateTime(dt.Rows[Position]["SKZZRQ"]);
+            amercement.JNBZ = row["JNBZ"].ToString().ToUpper() == "Y"; //缴纳标志
+            amercement.SKQSRQ = Convert.ToDateTime(row["SKQSRQ"]);
+            amercement.SKXJRQ = Convert.ToDateTime(row["SKXJRQ"]);
+            amercement.SKZZRQ = Convert.ToDateTime(row["SKZZRQ"]);
             // Column lookup falls back to a case-insensitive match, so "SFJSZNJ" and "Sfjsznj"
             // name the same column. Without that column, SubJoinLateFee keeps its default.
-            if (dt.Columns.Contains("SFJSZNJ"))
+            if (row.Table.Columns.Contains("SFJSZNJ"))
             {
-                amercement.SubJoinLateFee = (dt.Rows[Position]["Sfjsznj"].ToString().ToUpper() == "Y" ? true : false); //是否计算滞纳金
+                amercement.SubJoinLateFee = row["Sfjsznj"].ToString().ToUpper() == "Y"; //是否计算滞纳金
             }
             // int.Parse throws on DBNull (empty text) or non-numeric text. For example, "2"
             // becomes (TaxItemType)2, with no check that the enum defines that value.
-            amercement.taxItemType = (TaxItemType)(int.Parse(dt.Rows[Position]["ZFZL"].ToString())); //主附征类
+            amercement.taxItemType = (TaxItemType)(int.Parse(row["ZFZL"].ToString())); //主附征类
             return amercement;
         }
 
@@ -110,7 +110,7 @@
             AmercementTaxItem[] rev = new AmercementTaxItem[len];
             for (int i = 0; i < len; i++)
             {
-                rev[i] = GetAmercementTaxItem(dt, i);
+                rev[i] = GetAmercementTaxItem(dt.Rows[i]);
             }
             return rev;
         }
